The scoring table never has the customer's bags and necklace matched, so the 20% those two parts are said to carry is never checked. A round that matches everything except the eyes is not tested either, which leaves the range between the 80% tier and the full 100% unpinned. I want cases that cover both, so a wrong weight or a misplaced top tier gets caught.

The score theory pairs a set of matched parts with a customer kind, an expected percent, a coin payout and an animator trigger. Its rows never include "Bags" or "Necklace". The doc comment says bags and necklace make up the last 20, but that figure is only what remains after the other weights. If the game dropped them from the sum or counted them twice, every current row would still pass. Only the full-match test touches them, and a perfect 100% cannot show whether the two parts are weighted correctly or just never subtracted.

I will add a row to the existing theory that matches only bags and necklace. By the stated weights that scores 20%. Hair alone already scores 20%, pays 20 coins and fires is20Percent. The comment says coins follow tiers of the percent, so the same percent should give the same payout and trigger: ("Bags Necklace", 0, 20, 20, "is20Percent"). Kind 0 is correct because neither part depends on dress or separates. The theory body also checks that the percentage images show above 0%, so this row gets that check as well.

The second gap sits at the top of the scale. The highest non-perfect row, "clothes Hair Shoes Eye", gives 80% and 85 coins. The next case is the 100% fact. Matching clothes, hair, shoes, bags and necklace but not the eyes should give 30+20+20+20 = 90%. I don't know which coin tier 90% falls into, so I won't invent an exact payout. What the existing rows do fix is the bounds. The payout can't be below the 85 paid at 80%. It also must not reach the 100 and is100Percent reserved for a perfect match. I will write this as a separate fact, because an InlineData row needs an exact coin value and trigger. It asserts that the payout is saved immediately, that InRange(coins, 85, 99) holds, and that neither the percent nor the light animator has is100Percent set to true. After six seconds it checks that the labels read "90%" and the saved amount, that the percentage images are shown and that the Done button is active.

On edge cases: Dress leaves unlisted parts different, which the existing "clothes Hair Shoes" row at 70% already relies on. The eyes are therefore a real mismatch. I check is100Percent with TryGetValue and the value rather than ContainsKey alone, because the game may set that parameter explicitly to false. Since PlayerPrefs start empty, Saved gives the payout directly, as in the theory.

For example, today a build that ignored bags and necklace would still score "clothes Hair Shoes" at 70% and pass every row. With the new cases, the "Bags Necklace" row would come out at 0% and fail. The all-but-eyes round would show "70%" instead of "90%" and fail too.

@@ -140,6 +140,7 @@
     [InlineData("clothes Hair Eye", 0, 60, 65, "is60Percent")]
     [InlineData("clothes Hair Shoes", 0, 70, 76, "is60Percent")]
     [InlineData("clothes Hair Shoes Eye", 0, 80, 85, "is80Percent")]
+    [InlineData("Bags Necklace", 0, 20, 20, "is20Percent")]
     public void TheScoreAddsTheMatchingPartsAndPaysCoinsByTier(string parts, int dressOrSingle, int percent, int coins, string trigger)
     {
         // PlayerPrefs start empty, so Saved equals the payout. The percentage images show only
@@ -157,6 +158,27 @@
         if (percent == 0)
             Assert.False(Game._CompareCurrentDressImage.enabled || Game._CompareCurrentBagsImage.enabled ||
                          Game._CompareCurrentShoesImage.enabled || Game._CompareCurrentNecklaceImage.enabled);
+    }
+
+    [Fact]
+    public void MatchingAllButTheEyesScoresNinetyPercentAndPaysBelowTheFullTier()
+    {
+        // Everything but the eyes adds up to 90%. The payout is saved as soon as the round ends,
+        // lies between the 80% tier's 85 and the full 100, and matches the coin label. Neither
+        // animator is told is100Percent.
+        StartRound();
+        Dress("clothes", "Hair", "Shoes", "Bags", "Necklace");
+        Tap("NextToScene", "3");
+        Assert.True(Game.comparePopup.activeSelf);
+        int coins = Saved("GoldCoins");
+        Assert.InRange(coins, 85, 99);
+        Assert.False(Game.percentAnimator.parameters.TryGetValue("is100Percent", out var full) && full);
+        Assert.False(Game.lightAnimator.parameters.TryGetValue("is100Percent", out var light) && light);
+
+        PlayerLoop.Run(6);
+        Assert.Equal(("90%", coins.ToString()), (Game.percentText.text, Game.coinsText.text));
+        Assert.True(Game.percentageImage.enabled && Game.percentageGrayImage.enabled);
+        Assert.True(Game.doneButton.activeSelf);
     }
 
     [Fact]
